Converting an accepted operation with FromOrDefault tests its type twice, because the acceptance rule is written out in both conversion methods. State that rule once, so the two cannot drift apart and From is easier to read. Results and exceptions must stay the same for callers.

FromOrDefault asks IsInstance about the operation and, on a yes, hands it to From, which checks for null and then asks IsInstance the same question again. The second answer can only repeat the first, so the throw in From is unreachable along that path. From itself carries the rule inside a nested conditional, with a null case, an accepted case and a throwing case folded into one expression.

The dependency reads better the other way round. FromOrDefault is the method that can express rejection without an exception, so it should own the test and call the constructor. From then only adds what is particular to it: null becomes a default wrapper, and a null result from FromOrDefault becomes the InvalidCastException. A separate private helper would also remove the repetition, but it would be a third method doing what FromOrDefault already does.

For the operation behind "local += 1", FromOrDefault today runs IsInstance twice and returns a wrapper around it; afterwards it runs it once and returns an equal wrapper. From runs it once either way. For an operation of another kind, say a plain literal, FromOrDefault still returns null and From still throws with the same text naming the runtime type. Null needs care: From keeps its own test first, so it returns the default wrapper whatever IsInstance says about null. If IsInstance accepts null, which I still have to check, FromOrDefault returns a wrapper holding null both before and after, since the constructor merely stores what it is given; if it rejects null, the result is null both times.

The constructor's comment credits From's checks, which stops being true, so it has to name FromOrDefault and IsInstance instead. Extension code such as ToCompoundAssignment calls From, whose signature does not move. A test should pin down both methods for an accepted operation, a rejected one and null, including the exception type and message from From.

@@ -63,8 +63,8 @@
 
 #pragma warning restore
 		/// <summary>
-		/// Private, so the wrapped reference is set only after From's checks; it is stored as
-		/// given, not copied.
+		/// Private, so the wrapped reference is set only by FromOrDefault once IsInstance has
+		/// accepted it; it is stored as given, not copied.
 		/// </summary>
 		private ICompoundAssignmentOperationWrapper(IOperation wrappedInstance) =>
 			this.wrappedInstance = wrappedInstance;
@@ -165,21 +165,22 @@
 			AcceptAccessor(this.wrappedInstance, visitor);
 
 		/// <summary>
-		/// Returns null instead of throwing when IsInstance rejects the input; when it accepts,
-		/// From does the wrapping.
+		/// The one place that tests an operation and wraps it: returns null instead of throwing
+		/// when IsInstance rejects the input.
 		/// </summary>
 		public static ICompoundAssignmentOperationWrapper? FromOrDefault(IOperation instance) =>
-			IsInstance(instance) ? From(instance) : (ICompoundAssignmentOperationWrapper?)null;
+			IsInstance(instance) ? new ICompoundAssignmentOperationWrapper(instance) : (ICompoundAssignmentOperationWrapper?)null;
 
 		/// <summary>
 		/// There are three cases: null gives a default wrapper whose WrappedInstance is null; an
-		/// operation passing IsInstance is wrapped; anything else throws InvalidCastException
-		/// naming the operation's runtime type.
+		/// operation that FromOrDefault accepts is wrapped there; anything else throws
+		/// InvalidCastException naming the operation's runtime type.
 		/// </summary>
 		public static ICompoundAssignmentOperationWrapper From(IOperation instance) =>
 			instance == null
 			? default(ICompoundAssignmentOperationWrapper)
-			: IsInstance(instance) ? new ICompoundAssignmentOperationWrapper(instance) : throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.ICompoundAssignmentOperation'");
+			: FromOrDefault(instance)
+				?? throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.ICompoundAssignmentOperation'");
 
 		/// <summary>
 		/// The decision is left entirely to CanWrap, which is given WrappedType and the shared
